Camera moves that are given an arrive time and a zoom time do not keep to them once they have waited in a queue. Their glide and zoom speeds are worked out from where the camera stands when the move is created, and by its turn an earlier move may have taken the camera elsewhere. Timed moves should take their requested times from the moment they get the camera. One that loses the camera before arriving should get its full arrive time again when it resumes. Moves created with raw speeds must keep those speeds and their present timing.

The timed constructor solves both stiffness values on the spot. EaseSpeed comes from the desired arrive time and the distance between the active camera and the target at that instant, and ZoomSpeed comes from the zoom time and the gap between the active camera's Distance and DesiredDistance. Nothing in the constructor allows for the move starting later. For a move that begins at once that is right. The class describes itself as a queued move, though, and ACameraMove does add these to CameraManager.CameraMoves, so a wait between creation and start is an ordinary case.

Two moves queued together show the trouble. Say the camera sits 40 units from the second target when both are created, with a 1 second arrive time. The distance is floored at ArriveThresholdDistance, so the solver gets 1, 100 and 50. The first move then carries the camera 3000 units away. When the second move gets its turn, its stiffness still belongs to a 100 unit glide, although the camera has 3000 units to cover.

If the solver's third argument is the remaining distance that counts as complete, which its name and the values suggest, that stiffness halves the gap in a second. The camera would then still be about 1500 units out at the requested arrive time. ArriveTimeClamp is 1.2 for this move, so arrival is forced soon after with the view nowhere near the target. The reverse mistake is possible too: a move created far away and started close by gets a stiffness that is much too high and snaps instead of gliding.

Zoom has the same fault. With the camera at Distance 950 and a desired distance of 950, the gap is 0 and is raised to the floor of 10. If the preceding move zooms out to 1800, the real gap at the start is 850, yet ZoomSpeed is still the answer for 10. Solving again at the start hands the solver 850 with the same zoom time and the same third argument of 5.

The cure is to solve when the move takes the camera. Update already receives isActiveCameraMove, so the class can spot the change from waiting to active by remembering the previous value. I put that check just ahead of the block that adds to ElapsedActive, so the first active frame solves from the camera's present place and then counts its own time as it does today. No caller has to announce the start, and the signature of Update stays as it is.

I considered deferring the solve entirely and leaving the speeds at zero until the start. That is riskier, because Camera reads EaseSpeed and ZoomSpeed straight from the move, and whether it does so before or after Update in a given frame still has to be checked. Keeping a first solve in the constructor means any early reader gets the value it gets now. It also means the constructor still needs an active camera, so the comment saying so has to survive. Solving on every active frame is no better: the full arrive time would be applied again and again to a shrinking distance, and the glide would never honour the time as a whole.

Raw speeds need care. ChemicalWarhead and CameraManager create moves with their own ease and zoom values, and those must not be replaced by solved ones. A private flag, set only in the timed constructor, separates the two kinds, and the takeover step returns at once when it is unset. ArriveTimeClamp stays 0 for raw moves, so they still count as arrived on the first active frame in which any time passes.

Losing the camera and getting it back is the other case that a takeover has to answer. Today ElapsedActive simply carries on. A move with a 1 second arrive time that is interrupted after 0.9 seconds comes back with 0.3 seconds before the 1.2 second clamp forces arrival, wherever the camera has been taken meanwhile. With the speeds solved afresh for a full second, keeping the old elapsed time would contradict them. So a takeover before arrival sets ElapsedActive back to zero, and the move again has 1.2 seconds before the clamp applies.

After arrival I leave ElapsedActive alone. HasArrived stays true, so the arrival test has nothing more to decide, and the takeover does not touch DurationLeft, which means a resumed hold does not start over. The speeds are still solved again there, since the camera may have to travel back to the target. The cost of restarting is that a move which keeps losing the camera before it arrives can put off its forced arrival each time. I accept that, because the alternative is to declare arrival without giving the glide its time. Noticing a resume also depends on waiting moves being updated with false, which the parameter suggests but which is worth confirming in CameraManager.

The two solves move out of the constructor into private methods, because they now run from two places and must not drift apart. Their floors, the literals 50 and 5 and the clamp to the range 0 to 1 carry over. The zoom solve has to follow the assignment of DesiredDistance, as it does now, so the constructor calls the shared step once that field is set. The zoom gap becomes a small method as well, used by both the solve and the arrival test. The test keeps its strict comparison against 5; the subtraction is merely the other way round inside an absolute value.

One consequence for outside code is that a value written to EaseSpeed or ZoomSpeed on a timed move after construction is now overwritten at takeover. The adjustments I know of in CameraManager go to DesiredDistance and DurationLeft of its death camera move, which is probably the one built with raw speeds, so they are unaffected. A change to DesiredDistance on a waiting timed move actually works better, because the zoom is solved from the value in force at the start. TopDownSmartCamera copies ZoomSpeed into a field of its own; if it does so only once per move, the order of that copy against Update should be checked.

A test should create a timed move with the camera near the target, call Update with false, move the camera far off, then call Update with true and compare EaseSpeed with that of a new move built at the same place. The same shape works for ZoomSpeed with a changed camera Distance. Calling Update with true a second time, after the camera has moved a little, should leave both speeds alone, which pins the solve to the takeover and not to every frame.

Two more cases are worth pinning. A timed move that is active for part of its arrive time, waits, and becomes active again should show ElapsedActive equal to one frame's time after that update, while one that had already arrived should keep its accumulated value. A move built with raw speeds should come through any sequence of waiting and active updates with EaseSpeed and ZoomSpeed exactly as given, including values outside 0 to 1, since that constructor does not clamp.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// One queued camera move: glide to a target, zoom to a distance, then hold for a duration.
+    /// Requested glide and zoom times run from when the move takes over the camera, not from when
+    /// it is queued.
     /// </summary>
     public class CameraMoveData
     {
@@ -27,30 +29,37 @@
         public float ElapsedActive;
         public bool IsAudioTarget; //can move the audio listener
 
+        private readonly bool SolvesSpeeds; //false when the creator supplied raw speeds
+        private readonly float DesiredArriveTime; //how long the glide should take, only set when solving speeds
+        private readonly float ZoomTime; //how long the zoom should take, only set when solving speeds
+        private bool WasActive; //whether this was the active camera move on the last update
+
         public CameraMoveData(IAnimated target, float holdTime = 2.0f, float desiredArriveTime = 1.0f, float desiredDistance = 950.0f, float zoomTime = 1.0f, string name = null, bool isAudioTarget = true)
         {
             Target = target;
-            // Stiffness is solved from the current distance, floored at the arrive threshold, and
-            // clamped to [0, 1]. It reads the active camera, so construct this only when a camera
-            // exists.
-            EaseSpeed = MathHelper.Clamp(MathUtil.CalculateEaseStiffnessToCompleteEaseOfGivenTimeAndDistance(desiredArriveTime,
-                Math.Max(ArriveThresholdDistance, GetDistanceFromCamera()), 50f), 0.0f, 1.0f);
+            SolvesSpeeds = true;
+            DesiredArriveTime = desiredArriveTime;
+            ZoomTime = zoomTime;
             Duration = holdTime;
             DurationLeft = Duration;
             Name = name;
             // The zoom distance is kept between the arrive threshold and 1800; for example, 2500
             // becomes 1800.
             DesiredDistance = MathHelper.Clamp(desiredDistance, ArriveThresholdDistance, 1800f);
-            ZoomSpeed = MathHelper.Clamp(MathUtil.CalculateEaseStiffnessToCompleteEaseOfGivenTimeAndDistance(zoomTime,
-                Math.Max((float)Math.Abs(CameraManager.ActiveCamera.Distance - DesiredDistance), 10.0f), 5f), 0.0f, 1.0f);
-            // After 1.2 × the desired arrive time, the move counts as arrived anyway. For example,
-            // a 1 s arrival forces arrival at 1.2 s.
+            // A first estimate for anything that reads the speeds before the move takes over; they
+            // are solved again at that point. It reads the active camera, so construct this only
+            // when a camera exists.
+            SolveEaseSpeed();
+            SolveZoomSpeed();
+            // After 1.2 × the desired arrive time, counted from the takeover, the move counts as
+            // arrived anyway. For example, a 1 s arrival forces arrival at 1.2 s.
             ArriveTimeClamp = desiredArriveTime * 1.2f;
             IsAudioTarget = isAudioTarget;
         }
         /// <summary>
         /// This overload takes raw speeds without clamping and leaves ArriveTimeClamp at 0, so
-        /// arrival is forced on the first active frame after any time passes.
+        /// arrival is forced on the first active frame after any time passes. The speeds are never
+        /// solved again, they stay as given.
         /// </summary>
         public CameraMoveData(IAnimated target, float duration, float easeSpeed, float zoomSpeed, float desiredDistance, bool isAudioTarget = true)
         {
@@ -76,6 +85,13 @@
                 return true;
             }
 
+            //the move has just been given the camera, time it from here
+            if (isActiveCameraMove && !WasActive)
+            {
+                TakeOverCamera();
+            }
+            WasActive = isActiveCameraMove;
+
             //when this is the active camera move, update duration
             if (isActiveCameraMove)
             {
@@ -86,7 +102,7 @@
                 {
                     //performed an arrival check
                     if ((GetDistanceFromCamera() <= ArriveThresholdDistance && 
-                        Math.Abs(DesiredDistance - CameraManager.ActiveCamera.Distance) < 5f) ||
+                        GetZoomDistanceFromCamera() < 5f) ||
                         ElapsedActive > ArriveTimeClamp)
                     {
                         HasArrived = true;
@@ -116,6 +132,57 @@
             return false;
         }
         
+        /// <summary>
+        /// Restarts the timing of a timed move from where the camera is now. Runs each time the
+        /// move goes from waiting to active.
+        /// </summary>
+        private void TakeOverCamera()
+        {
+            //raw speeds belong to whoever created the move
+            if (!SolvesSpeeds)
+            {
+                return;
+            }
+
+            SolveEaseSpeed();
+            SolveZoomSpeed();
+
+            // A glide that lost the camera before arriving gets its whole arrive time again. After
+            // arrival only the hold is left, and that carries on from DurationLeft.
+            if (!HasArrived)
+            {
+                ElapsedActive = 0.0f;
+            }
+        }
+
+        /// <summary>
+        /// Solves the glide stiffness from the current distance to the target, floored at the
+        /// arrive threshold, and clamps it to [0, 1].
+        /// </summary>
+        private void SolveEaseSpeed()
+        {
+            float distance = Math.Max(ArriveThresholdDistance, GetDistanceFromCamera());
+            EaseSpeed = MathHelper.Clamp(MathUtil.CalculateEaseStiffnessToCompleteEaseOfGivenTimeAndDistance(DesiredArriveTime,
+                distance, 50f), 0.0f, 1.0f);
+        }
+
+        /// <summary>
+        /// Solves the zoom stiffness from the current zoom gap, floored at 10, and clamps it to
+        /// [0, 1]. DesiredDistance must be set first.
+        /// </summary>
+        private void SolveZoomSpeed()
+        {
+            float distance = Math.Max(GetZoomDistanceFromCamera(), 10.0f);
+            ZoomSpeed = MathHelper.Clamp(MathUtil.CalculateEaseStiffnessToCompleteEaseOfGivenTimeAndDistance(ZoomTime,
+                distance, 5f), 0.0f, 1.0f);
+        }
+
+        //determines how far the camera still has to zoom
+        private float GetZoomDistanceFromCamera()
+        {
+            return (float)Math.Abs(CameraManager.ActiveCamera.Distance - DesiredDistance);
+        }
+
         //determines distance from target
         public float GetDistanceFromCamera()
         {
